In the zone 18 clip angle fields, the bolt row and column counts take any integer, so zero or a negative number goes into the connection. The SP and BP slot directions, the BP hole type and the beam connection type likewise store any integer, including ones their dropdowns never offer. A stored value like that gives a meaningless bolt group or a dropdown with nothing selected.

These fields should refuse counts below one and choices that are not offered, keep the previous value, and have the editor show it again. Valid input, the lists and their captions must stay as they are.

The setters I am concerned with all have the same shape: compare the incoming value with what mConnection holds, return if equal, otherwise store it and call NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value makes sense. For the row count the summary even says so: the count is passed on as given, and zero or negative values reach mConnection unchanged.

The enum-backed fields have the same gap in a less obvious form. They travel as ints and are cast to SlotDirection, HoleTypes or ConnectionTypes on the way in. A C# cast from int to an enum never fails, so the cast looks like a check and is none. The comment in the SP slot setter admits that only the dropdown limits what gets through, and a dropdown limits only the person clicking in it, not other code that assigns the property.

Take the SP slot direction with 0 stored and 7 assigned. Today 0 is compared with (SlotDirection)7, they differ, 7 is stored and a notification goes out. The getter then returns 7, which matches neither key 0 nor key 1 in the list for id 585, so the editor probably shows an empty selection. With the check in place, 7 is not among the keys 0 and 1, the connection still holds 0, and the getter keeps returning 0.

Take the SP row count with 3 stored. Assigning 0 today puts 0 in the connection, and assigning -2 puts -2 there. Afterwards both are refused and the count stays 3, while assigning 4 stores 4 and notifies exactly as now. One is the lowest accepted value, because a bolt group with a single row is perfectly ordinary and I have no ground here for a stricter limit.

I do not want an upper limit on the counts either. How many rows fit depends on beam depth, spacing and edge distance, and that judgement probably belongs to the design checks behind the connection. A view model that guessed a maximum would sooner or later refuse a legitimate design, so the rule stays at what is wrong in every case.

For the dropdown fields, the obvious alternative is Enum.IsDefined. I decide against it because the enum and the dropdown need not agree. The connection type list offers only keys 1 and 2 and has no key 0, and ConnectionTypes may well have a member for 0 or others beyond 2. The rule I want is that a field accepts what its dropdown offers, so the offered keys have to be the reference.

That raises the question of where the keys live. At present each list spells its keys out as literals inside the getter, and the SP and BP hole type lists repeat the same four pairs, as the slot lists repeat the same two. Adding a second set of literals in the setters would invite the list and the check to drift apart. So I keep one key array per kind of choice, and both the list getter and the setter refer to it.

I could instead have the setter build the list and search it for the key. That would rely on the name of the key member of DisplayedKeyValuePair, which these lines never use, and it would fetch captions only to throw them away. Plain int arrays and Array.IndexOf are simpler and need nothing new. The captions are still read from NZSStrings each time a list is requested, so if the language changes while the program runs, the lists follow it just as they do now.

The order of the tests inside a setter matters. I leave the equality test first and put the new check after it. If a connection already holds a count of 0 from an earlier session, assigning 0 again returns quietly, as it does today. Nothing is repaired behind the user's back, and the getters report whatever is stored. Only a real change to an unacceptable value is turned away, and moving from 0 to 2 works normally.

A refusal also has to be visible. If the setter merely returned, an editor box could go on showing 0 while the connection holds 3, which is arguably worse than storing the 0. So a refused value raises NotifyPropertiesChanged without storing anything, and the editor probably re-reads the getter and falls back to 3. Throwing an exception is the other option, but nothing in these setters throws, and I cannot assume the property editor turns a setter exception into a message.

This does change one thing a listener could notice: a notification no longer always means that a value was changed. The header comment states the opposite, so it needs rewording, along with the row count summary and the slot comment about the unchecked cast. Listeners that simply re-read should not mind. I still have to check whether any listener does expensive work on every notification, though refused input ought to be rare.

The small check methods and the option builders belong inside GPlateCBB_VM_Zone18 as private members. The class is partial and its constructor, taking a Connection and a Database, lives in another part; neither that signature nor any public property changes, so whatever constructs or binds to the zone keeps compiling. The setter for the SP hole type, id 584, probably sits in that other part too. Its list here uses the shared keys, but applying the same check there is a separate step, and I word the header so that it does not claim more.

One assumption deserves a look before this goes in: that nothing assigns a count of zero through these properties on purpose, for instance as a marker for a value to be worked out later. The summary describes zero as something that slips through for lack of a check, not as a feature, so I take it to be unintended. Code that writes to the connection directly is unaffected in any case.

Tests should use a fake IGPlateCBB and cover both sides of each rule. For each of the four counts, 1 is stored and 0 and -1 are not, with the old value still returned and one notification raised. For the slot directions, 1 is accepted and 2 refused; for the BP hole type, 3 is accepted and 4 refused; for the connection type, 2 is accepted while 0 and 3 are refused. A further case should store 0 rows in the fake, assign 0 and see no notification. Finally, the five lists should be compared pair by pair with the present keys and captions, in order, since the builder now pairs them by position.

@@ -1,11 +1,15 @@
 /*
  * Exposes a set of connection inputs, such as bolt counts, spacings, edge distances, weld sizes
  * and a plate thickness, to a property editor as two nested zone view models, one per zone
- * rotation. Each editable property carries a numeric id. Its getter and setter pass straight
- * through to mConnection, and the setter raises NotifyPropertiesChanged only when the stored value
- * really changes. A matching IsVisible property asks mConnection.IsActive with the same id.
- * Enum-typed fields travel as ints so that int-keyed dropdown lists can drive them, and Zone19
- * also builds a steel-only material list from the connection database.
+ * rotation. Each editable property carries a numeric id. Its getter reads straight from
+ * mConnection, and its setter writes there and raises NotifyPropertiesChanged when the new value
+ * differs from the stored one. A matching IsVisible property asks mConnection.IsActive with the
+ * same id. Enum-typed fields travel as ints so that int-keyed dropdown lists can drive them, and
+ * Zone19 also builds a steel-only material list from the connection database.
+ *
+ * The Zone18 setters in this file for bolt counts and dropdown fields check the new value before
+ * storing it. A count below one, or a key that the dropdown does not offer, is refused: the stored
+ * value stays, and NotifyPropertiesChanged is raised so that the editor can show it again.
  */
 using NZSConnectionDesign.Connections;
 using System;
@@ -33,6 +37,99 @@
 		{
 
 
+			#region Accepted input and dropdown options
+
+			/// <summary>
+			/// Smallest number of bolt rows or columns that a count property stores. There is no
+			/// upper limit here, because what fits depends on the geometry of the connection.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+
+			/// <summary>
+			/// Keys offered by the hole type dropdowns. Each key is the underlying value of a
+			/// HoleTypes member.
+			/// </summary>
+			private static readonly int[] HoleTypeKeys = new int[] { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// Keys offered by the slot direction dropdowns, as underlying SlotDirection values.
+			/// </summary>
+			private static readonly int[] SlotDirectionKeys = new int[] { 0, 1 };
+
+			/// <summary>
+			/// Keys offered by the connection type dropdown, as underlying ConnectionTypes values.
+			/// There is no key 0.
+			/// </summary>
+			private static readonly int[] ConnectionTypeKeys = new int[] { 1, 2 };
+
+			/// <summary>
+			/// Hole type options shared by the SP and BP bolts.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateHoleTypeOptions()
+			{
+				return CreateOptions(HoleTypeKeys,
+					NZSStrings.DROPDOWN_CAR_0000000B,
+					NZSStrings.DROPDOWN_CAR_0000000C,
+					NZSStrings.DROPDOWN_CAR_0000000D,
+					NZSStrings.DROPDOWN_CAR_0000000E);
+			}
+
+			/// <summary>
+			/// Slot direction options shared by the SP and BP bolts.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateSlotDirectionOptions()
+			{
+				return CreateOptions(SlotDirectionKeys,
+					NZSStrings.DROPDOWN_CAR_0000005F,
+					NZSStrings.DROPDOWN_CAR_00000060);
+			}
+
+			/// <summary>
+			/// Options for the way the clip angle is connected to the beam.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateConnectionTypeOptions()
+			{
+				return CreateOptions(ConnectionTypeKeys,
+					NZSStrings.DROPDOWN_CAR_00000009,
+					NZSStrings.DROPDOWN_CAR_0000000A);
+			}
+
+			/// <summary>
+			/// Pairs keys and captions by position, so both must be given in the same order and
+			/// number. A new array is built on every call, with the captions as they are then.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateOptions(int[] Keys, params string[] Captions)
+			{
+				var cOptions = new DisplayedKeyValuePair<int>[Keys.Length];
+				for (int i = 0; i < Keys.Length; i++)
+					cOptions[i] = new DisplayedKeyValuePair<int>(Keys[i], Captions[i]);
+				return cOptions;
+			}
+
+			/// <summary>
+			/// Tells a dropdown setter whether it may store the key. A refused key raises the
+			/// notification, so that the editor reads the stored value again.
+			/// </summary>
+			private bool AcceptKey(int[] Keys, int Key)
+			{
+				if (Array.IndexOf(Keys, Key) >= 0) return true;
+				NotifyPropertiesChanged();
+				return false;
+			}
+
+			/// <summary>
+			/// Tells a row or column setter whether it may store the count. A refused count raises
+			/// the notification in the same way as a refused key.
+			/// </summary>
+			private bool AcceptBoltCount(int Count)
+			{
+				if (Count >= MinimumBoltCount) return true;
+				NotifyPropertiesChanged();
+				return false;
+			}
+
+			#endregion
+
 			#region ULBeamCnx_CA_SP_bolts_bolt_HT
 
 			/// <summary>
@@ -43,13 +140,9 @@
 			[PropertyValues(584)]
 			public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_HTList
 			{
-				// Keys 0 to 3 are the int values the editor writes back. The BP hole-type list at
-				// id 596 repeats the same keys and strings.
-				get { return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-					new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-					new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E), }; }
+				// The keys in HoleTypeKeys are the int values the editor writes back. The BP
+				// hole-type list at id 596 is built from the same options.
+				get { return CreateHoleTypeOptions(); }
 			}
 
 			/// <summary>
@@ -76,13 +169,15 @@
 				get { return Convert.ToInt32(mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot); }
 				set
 				{
-					// The incoming int is cast to SlotDirection before comparing. In C# such a
-					// cast succeeds for any int, so the values that reach the connection are
-					// limited only by the dropdown at id 585, which offers 0 and 1.
+					// An unchanged value returns first, even if the dropdown does not offer it, so
+					// a connection that already holds such a value is left as it is.
 					if (mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value) return;
+					// In C# the cast to SlotDirection succeeds for any int, so the key itself is
+					// checked against the ones the dropdown at id 585 offers.
+					if (!AcceptKey(SlotDirectionKeys, value)) return;
 					mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
-					// Runs only after the store, so anything it refreshes reads the new value. The
-					// early return above keeps an unchanged value from triggering it.
+					// Runs only after the store, so anything it refreshes reads the new value. An
+					// unchanged value does not get this far.
 					NotifyPropertiesChanged();
 				}
 			}
@@ -90,9 +185,7 @@
 			[PropertyValues(585)]
 			public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_VertSlotList
 			{
-				get { return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F),
-					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060), }; }
+				get { return CreateSlotDirectionOptions(); }
 			}
 
 			[PropertyVisible(585)]
@@ -103,8 +196,9 @@
 			#region ULBeamCnx_CA_SP_bolts_nrow
 
 			/// <summary>
-			/// The row count is passed on as given, with no range check in this setter, so zero or
-			/// negative values reach mConnection unchanged.
+			/// A new row count must be at least MinimumBoltCount. Zero and negative values are
+			/// refused and the stored count stays. The column count and the BP counts follow the
+			/// same rule.
 			/// </summary>
 			[Property(586, labelResourceKey: "LABEL_CAR_000000F5", typeof(NZSStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
 			public int ULBeamCnx_CA_SP_bolts_nrow
@@ -113,6 +207,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_SP_bolts_nrow == value) return;
+					if (!AcceptBoltCount(value)) return;
 					mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -132,6 +227,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_SP_bolts_ncol == value) return;
+					if (!AcceptBoltCount(value)) return;
 					mConnection.ULBeamCnx_CA_SP_bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -284,21 +380,21 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_WeldedToBeam == (ConnectionTypes)value) return;
+					// Refuses 0 as well, whether or not ConnectionTypes has a member for it.
+					if (!AcceptKey(ConnectionTypeKeys, value)) return;
 					mConnection.ULBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// Only keys 1 and 2 are offered here. Unlike the hole and slot lists, this one has no
-			/// key 0.
+			/// Only keys 1 and 2 are offered here, and the setter accepts no others. Unlike the
+			/// hole and slot lists, this one has no key 0.
 			/// </summary>
 			[PropertyValues(594)]
 			public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToBeamList
 			{
-				get { return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-					new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A), }; }
+				get { return CreateConnectionTypeOptions(); }
 			}
 
 			[PropertyVisible(594)]
@@ -343,6 +439,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value) return;
+					if (!AcceptKey(HoleTypeKeys, value)) return;
 					mConnection.ULBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
@@ -351,11 +448,7 @@
 			[PropertyValues(596)]
 			public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_BP_bolts_bolt_HTList
 			{
-				get { return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-					new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-					new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E), }; }
+				get { return CreateHoleTypeOptions(); }
 			}
 
 			[PropertyVisible(596)]
@@ -376,6 +469,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value) return;
+					if (!AcceptKey(SlotDirectionKeys, value)) return;
 					mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
@@ -384,9 +478,7 @@
 			[PropertyValues(597)]
 			public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_BP_bolts_bolt_VertSlotList
 			{
-				get { return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F),
-					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060), }; }
+				get { return CreateSlotDirectionOptions(); }
 			}
 
 			[PropertyVisible(597)]
@@ -403,6 +495,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return;
+					if (!AcceptBoltCount(value)) return;
 					mConnection.ULBeamCnx_CA_BP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -422,6 +515,7 @@
 				set
 				{
 					if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return;
+					if (!AcceptBoltCount(value)) return;
 					mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
